Some analytics events have a rule about what may set them off, but the rule exists only as a comment. The three purchase events for grow beds, plant seeds and fish seeds say they come from the tablet and not the player, and two completion events say they trigger automatically. Code cannot ask about any of this, so a wrong call site goes unnoticed and skews the data. Calling code and tests should be able to ask which source an event is limited to, and whether a given source may trigger it. Events with no such rule stay open to every source. Existing event names, order and tracking calls must not change.

The comments on BUY_GROWBED, BUY_SEED_PLANT and BUY_SEED_FISH all say the same thing in capitals: the event can be triggered from the tablet, not the player. GAME_BUY_OR_WISHLIST_IN_CHAPTER and GAME_EA_COMPLETED each say they trigger automatically when the game is completed. These are real rules about who may send an event, and somebody cared enough to shout three of them. Yet they are only prose, so neither the compiler nor any running code knows them.

The consequence is easy to see with one value. Passing EEventTracker.BUY_GROWBED from first-person code compiles exactly as well as passing it from the tablet, and nothing in the declaration distinguishes the two. A purchase counted from the wrong place looks like any other purchase in the data. What I want is for the rule to be something code can read, so that a call site or a test can check it.

I put the rule on the member itself as an attribute, TriggeredOnlyBy, directly under the comment that states it in words. The obvious alternative is a switch in a helper that lists the tablet events and the automatic ones. That is less code, but it creates a second list that has to be kept in step with the enum, and somebody adding another purchase event would have to know that the list exists. With the attribute beside the comment, copying a neighbouring purchase member carries the rule along with it.

I also considered splitting the enum by source, or encoding the source in numeric ranges. Both are worse. The members have implicit values, so reordering or renumbering them could disturb anything that relies on a number, and a split would break callers. The pause menu passes EEventTracker.BACK_TO_MAIN_MENU to Seed.Tracker.track and the save process passes EEventTracker.SAVE_GAME the same way. An attribute touches neither names nor values, so those calls compile and send what they send today.

The sources themselves need a small enum of their own. The comments give me three: the player, the tablet, and the game acting by itself. PLAYER has no event limited to it, but it has to exist because it is precisely the source the purchase comments rule out, and a caller must be able to ask about it. I keep the upper-case member names and the E prefix so the new enum reads like the one above it.

Two questions are worth answering. GetOnlyTrigger returns the single permitted source, or null when the event has no rule. CanBeTriggeredBy takes a source and returns true when there is no rule or when the source matches. For BUY_GROWBED the first gives TABLET, and the second gives true for TABLET and false for both PLAYER and AUTOMATIC. For GAME_EA_COMPLETED the first gives AUTOMATIC, so asking about TABLET gives false. A nullable result says "no rule" more honestly than an extra enum member that would look like a source.

BUY_RACK needs some care. By analogy with the other purchases it is probably a tablet event too, but its comment says outright that nothing records when it is sent. Turning my guess into an enforced rule would be worse than leaving it open, because a check could then reject a legitimate call. So it carries no attribute: GetOnlyTrigger gives null and CanBeTriggeredBy gives true for every source. GAME_BUY_OR_WISHLIST_IN_DEMO_COMPLETE stays open for the same reason, since its comment only says that the wishlist UI is shown and does not mention an automatic trigger.

The lookup goes from the value to its field by name and reads the attribute from there. The awkward input is a number cast to the enum that matches no member. For (EEventTracker)999, ToString gives "999", GetField finds nothing, and the method has to handle that missing field before asking for an attribute. I treat it as an event with no rule, so the result is null and not an exception; deciding whether such a value is valid at all is not this code's business.

Reading an attribute uses reflection on each call, which is slower than a switch. Analytics events of this kind are probably sent at human pace, so I don't think that justifies a stored table. What does deserve a look is a release build that strips unused metadata: the enum's field names and attributes have to survive there, otherwise a restricted event would quietly appear open. I also leave the tracker's sending behaviour alone. Refusing or flagging a wrong source is a decision for the calling code, and this only gives it the means to ask.

A test should pin the five restricted events one by one with the source each expects, and check that the purchases reject PLAYER. It should also confirm that BUY_RACK and SAVE_GAME accept all three sources, and that the out-of-range cast yields null. Fixing the five by name matters most, because a dropped attribute makes an event permissive without any other symptom.

@@ -58,18 +58,22 @@
     /// <summary>
     /// Can Be Triggered From TABLET, NOT PLAYER!!! (Check - Grow Bed API)
     /// </summary>
+    [TriggeredOnlyBy(EEventTriggerSource.TABLET)]
     BUY_GROWBED,
     /// <summary>
     /// Can Be Triggered From TABLET, NOT PLAYER!!! (Check - Seed Plant API)
     /// </summary>
+    [TriggeredOnlyBy(EEventTriggerSource.TABLET)]
     BUY_SEED_PLANT,
     /// <summary>
     /// Can Be Triggered From TABLET, NOT PLAYER!!! (Check - Seed API)
     /// </summary>
+    [TriggeredOnlyBy(EEventTriggerSource.TABLET)]
     BUY_SEED_FISH,
     /// <summary>
     /// Auto Trigger When Game Completed;
     /// </summary>
+    [TriggeredOnlyBy(EEventTriggerSource.AUTOMATIC)]
     GAME_BUY_OR_WISHLIST_IN_CHAPTER,
     /// <summary>
     /// Show Wishlist UI in Game;
@@ -78,6 +82,7 @@
     /// <summary>
     /// Auto Trigger When Game Completed;
     /// </summary>
+    [TriggeredOnlyBy(EEventTriggerSource.AUTOMATIC)]
     GAME_EA_COMPLETED,
     /// <summary>
     /// Applying Settings Options
@@ -88,3 +93,66 @@
     /// </summary>
     BUY_RACK,
 }
+
+/// <summary>
+/// What can set off an analytics event.
+/// </summary>
+public enum EEventTriggerSource
+{
+    /// <summary>
+    /// The Player, Outside The Tablet
+    /// </summary>
+    PLAYER,
+    /// <summary>
+    /// The Tablet
+    /// </summary>
+    TABLET,
+    /// <summary>
+    /// The Game Itself, Without Any Input
+    /// </summary>
+    AUTOMATIC,
+}
+
+/// <summary>
+/// Marks an event that only one source may trigger. An event without it is open to every source.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class TriggeredOnlyByAttribute : System.Attribute
+{
+    public EEventTriggerSource Source { get; }
+
+    public TriggeredOnlyByAttribute(EEventTriggerSource source)
+    {
+        Source = source;
+    }
+}
+
+/// <summary>
+/// Answers which source may trigger an event.
+/// </summary>
+public static class EventTrackerTriggerRules
+{
+    /// <summary>
+    /// The only source that may trigger the event, or null when the event has no such rule
+    /// </summary>
+    public static EEventTriggerSource? GetOnlyTrigger(this EEventTracker eventTracker)
+    {
+        var field = typeof(EEventTracker).GetField(eventTracker.ToString());
+        if (field == null)
+        {
+            return null;
+        }
+
+        var rule = (TriggeredOnlyByAttribute)System.Attribute.GetCustomAttribute(field, typeof(TriggeredOnlyByAttribute));
+        return rule?.Source;
+    }
+
+    /// <summary>
+    /// True when the event has no rule, or when its rule names this source
+    /// </summary>
+    public static bool CanBeTriggeredBy(this EEventTracker eventTracker, EEventTriggerSource source)
+    {
+        var onlyTrigger = eventTracker.GetOnlyTrigger();
+        return onlyTrigger == null || onlyTrigger == source;
+    }
+}
